Player names picked from the phone's contacts come back in whatever order the contacts provider happens to return them, for both the full list and a search. On a device with many contacts that makes the picker hard to scan. Both lookups should return names alphabetically, compared the way the device's own contacts app orders them for the current language, not by raw character codes.

Both lookups funnel through PopulateContacts. It builds a CursorLoader with a one-column projection of the display name and passes null for selection, selection arguments and sort order. Its summary says the names are appended "in cursor order", so the list's order is whatever the provider chooses for the plain contacts URI or the filter URI. Nothing in the class orders the names, and callers get them as they come. A list used to pick a player's name is hard to use in that order.

Two fixes are possible. One is to sort the List<string> in C# after the cursor is read. The other is to give the loader a sort order so the provider returns the rows already ordered. I prefer the second. The sort-order argument is already there and currently set to null. The provider supports "COLLATE LOCALIZED", which orders names the same way the system contacts app does for the device language. A C# sort would force me to pick a culture and a comparer, and it could still disagree with what the user sees elsewhere on the phone. Because the order is set once in PopulateContacts, both GetContactsAsync and FindContactsAsync get it, with no change to their signatures or to IContactsService. I keep the clause in a private static readonly field next to the helper. I make it readonly rather than const; it is built from ContactsContract.Contacts.InterfaceConsts.DisplayName and not from a literal "display_name".

Take contacts stored as "Zoe Park", "ann lee" and "Ben Ruiz", added in that order. Today GetContactsAsync returns whatever the provider yields, probably close to insertion order, so "Zoe Park", "ann lee", "Ben Ruiz". With the localized collation the result becomes "ann lee", "Ben Ruiz", "Zoe Park". A plain ordinal sort would give "Ben Ruiz", "Zoe Park", "ann lee", which puts the lowercase entry last and is exactly what I want to avoid. A search for "e" should go through the same ordering on the filter URI.

Edge cases: rows with no display name are still added as null, as the summary already says. SQLite normally places NULLs first in ascending order, so any null names probably lead the list. That is not new content, only a new position. An empty result is unaffected because MoveToFirst still returns false. The permission checks, the exception handling and the completed-task return are all untouched. ReadContactsRequestCode and the permission flow stay as they are, so MainActivity's request-code match and the head test on the request code remain valid.

Two comments need updating: the PopulateContacts summary, which must no longer say "cursor order", and the file header, which should state that both lookups return names alphabetically. A device test should seed contacts with mixed case and check that GetContactsAsync returns them in localized ascending order. It should also check that FindContactsAsync returns only matches, in the same order.

@@ -4,7 +4,9 @@
  * Otherwise it starts the system request on MainActivity and returns false at once, and the user's
  * answer goes to the activity's permission callback, not to the caller. Both lookups run
  * synchronously and hand back a completed task. They return an empty list when permission is
- * missing, and when any exception occurs they write its message to the console.
+ * missing, and when any exception occurs they write its message to the console. Names from either
+ * lookup come back in ascending alphabetical order, compared with the provider's localized
+ * collation so the list matches the order the device's contacts app shows for the current language.
  */
 using Android;
 using Android.App;
@@ -101,13 +103,20 @@
         }
 
         /// <summary>
-        /// Appends the display name of each row the URI returns to result, in cursor order, and may
-        /// add null names.
+        /// Sort order handed to the contacts provider so rows come back alphabetically by display
+        /// name, compared with the device locale's collation rather than by raw character codes.
+        /// </summary>
+        private static readonly string DisplayNameSortOrder =
+            ContactsContract.Contacts.InterfaceConsts.DisplayName + " COLLATE LOCALIZED ASC";
+
+        /// <summary>
+        /// Appends the display name of each row the URI returns to result, in ascending localized
+        /// display-name order as sorted by the provider, and may add null names.
         /// </summary>
         private static void PopulateContacts(List<string> result, Android.Net.Uri uri)
         {
             var projection = new[] { ContactsContract.Contacts.InterfaceConsts.DisplayName };
-            var loader = new CursorLoader(AndroidApp.Context, uri, projection, null, null, null);
+            var loader = new CursorLoader(AndroidApp.Context, uri, projection, null, null, DisplayNameSortOrder);
             // Calling LoadInBackground directly runs the query synchronously on the current
             // thread.
             var cursor = (ICursor)loader.LoadInBackground();
